The point description test works out the height it expects with the same culture-dependent formatting that it is meant to check, so what it verifies changes with the regional settings of the machine running it. On a machine with a decimal point, a height that wrongly ignored the current culture would still pass.

Make the height check give the same verdict on every machine. It should state the exact expected text, and confirm that point 1's height reads 12,345 under Danish settings and 12.345 under US English ones. Keep every existing check, and let no test leave a changed culture behind.

The assertion for point 1 compares Elevation with 12.345.ToString(), called without a format provider. That expression is evaluated in whatever culture the test process happens to have. On a Danish machine the expected text is "12,345"; on a US English one it is "12.345". The comment above it says as much: the height is compared in the current culture's format. So the expectation is not a fixed statement about the result but a second computation, driven by the same ambient setting as the value it is compared with.

The weakness shows when I imagine the height being produced in the wrong format. Suppose the repository formatted it with the invariant culture and returned "12.345" everywhere. Under the present lines, a US English build machine computes "12.345" as the expectation and passes, while a Danish one computes "12,345" and fails. The same fault is caught or missed depending on where the test runs. The opposite fault, a decimal comma fixed in place, passes on the Danish machine and fails on the US one.

The cure is to choose the culture in the test and write the expected text as a literal. With da-DK set and "12,345" expected, an invariant "12.345" fails on every machine. With en-US set and "12.345" expected, a fixed comma fails on every machine. Neither culture is enough alone, because each has one wrong implementation that it cannot tell from the right one. I therefore want the height read under both, as two cases of one theory, so that a failure names the culture concerned.

Simply passing CultureInfo.InvariantCulture to the existing ToString call would be the smallest change, but it would be wrong. It would demand "12.345" even where the current culture uses a comma, contradicting the behaviour that the comment describes. Setting a single culture for the whole class in the constructor would make the expectation stable, but it would still exercise only one separator, and it would reach the layer test, which has nothing to do with formatting. A small helper that runs an action in a named culture keeps the setting around just the lines that need it.

The existing fact still has to check the names, the empty GM/GI name, the height type and the text for point 1 together with the height. I keep that whole tuple and run it under da-DK with the literal "12,345". The Danish height is then checked twice, once there and once in the theory, but I prefer that to taking the height out of the fact or leaving the theory with only half of the contrast. The assertions for point 2 stay outside the helper, since its height is null and its display text says "Ikke koteret", with no number to format.

The helper must put the earlier culture back even when an assertion throws, otherwise one failing test could disturb whatever runs next on that thread. A finally block covers that. I also run the assertion inside the action instead of only fetching the description there. Elevation is probably filled in when the row is read, but if it were formatted on access, reading it after the culture was restored would bring the machine dependence back.

One detail matters on Windows: constructing a CultureInfo from a name alone can pick up the user's own regional overrides when that culture is also the user's. Someone with Danish settings and a customised decimal symbol would then see a different separator. Passing false for the user override gives the culture's standard data. The tests do need real culture data to be available, so a process running in invariant globalization mode could not satisfy the Danish case; whether any build runs that way still has to be checked.

What the tests should pin down is narrow: the same stored height of 12.345 comes back as "12,345" in da-DK and "12.345" in en-US. Both rest on the repository following the current culture, which the present comment and comparison already assume. No production code needs to change for this, and the only new import is System.Globalization.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Data.SQLite;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using TrigLevelling.DAL;
@@ -38,6 +39,24 @@
             File.Delete(_path);
         }
 
+        /// <summary>
+        /// Runs the action in the named culture, without the user's own regional overrides, and
+        /// puts the previous culture back even when an assertion fails.
+        /// </summary>
+        private static void RunInCulture(string cultureName, Action action)
+        {
+            var previous = CultureInfo.CurrentCulture;
+            CultureInfo.CurrentCulture = new CultureInfo(cultureName, false);
+            try
+            {
+                action();
+            }
+            finally
+            {
+                CultureInfo.CurrentCulture = previous;
+            }
+        }
+
         [Fact]
         public void EachLayerReadsItsOwnPoints()
         {
@@ -60,12 +79,15 @@
         [Fact]
         public void PointDescriptionTakesHeightAndDescriptionWhereTheyExist()
         {
-            var described = _repository.GetPointDescription(1);
-            // Point 1 gets its height from kote and the height type "DVR90" through typeinfo code
-            // 1; its GM/GI name was stored as "". The height is compared in the current culture's
-            // format.
-            Assert.Equal(("1234567890", "G1", "", 12.345.ToString(), "DVR90", "Bolt i mur"),
-                (described.HsName, described.GpsName, described.GmgiName, described.Elevation, described.ElevationType, described.Description));
+            RunInCulture("da-DK", () =>
+            {
+                var described = _repository.GetPointDescription(1);
+                // Point 1 gets its height from kote and the height type "DVR90" through typeinfo
+                // code 1; its GM/GI name was stored as "". The culture is fixed, so the height has
+                // a decimal comma on every machine.
+                Assert.Equal(("1234567890", "G1", "", "12,345", "DVR90", "Bolt i mur"),
+                    (described.HsName, described.GpsName, described.GmgiName, described.Elevation, described.ElevationType, described.Description));
+            });
 
             var bare = _repository.GetPointDescription(2);
             // Point 2 has no kote row, so its height and height type are null, while its missing
@@ -77,5 +99,16 @@
             // An id with no row gives null rather than an empty description.
             Assert.Null(_repository.GetPointDescription(99));
         }
+
+        // Two cultures with different decimal separators: a height in any one fixed format fails
+        // at least one of them.
+        [Theory]
+        [InlineData("da-DK", "12,345")]
+        [InlineData("en-US", "12.345")]
+        public void PointDescriptionGivesHeightInCurrentCulture(string cultureName, string expected)
+        {
+            RunInCulture(cultureName, () =>
+                Assert.Equal(expected, _repository.GetPointDescription(1).Elevation));
+        }
     }
 }
